The coroutine that plays skill 1003 repeats itself for each effect it spawns. The pull toward the camera and the attachment to the defender are written out in full every time, the last two effects repeat the same attacker offset, and both sounds repeat the same volume and flag. The values that really differ are hard to pick out, and a change to the shared part has to be made in several places. State each shared step once, so that the sequence reads as its own timing and numbers. What the skill plays, and in what order, must stay exactly the same.

SkillMagic1003 puts three effects on screen, and each goes through the same steps. The object is created relative to the attacker's view, translated with objTranslateTo against the main camera by a multiple of Vector3.back, and attached to the defender's view with objAddChild and an argument of 3. Only the effect number, the offset and the distance vary, yet the camera and defender expressions are spelled out three times. The two sounds have the same problem: they differ only in the clip name, while the source object, 1f and false are repeated.

The cost is mostly in reading and tuning. Someone who wants to know how Obj3 differs from Obj4 has to compare long, nearly identical lines to find that the distances are 5 and 6 and the numbers are 700534 and 700526. Someone who wants another attachment argument has to alter three calls and can easily miss the one after the wait. A comment beside the Obj2 attachment already explains that Obj3 and Obj4 use the same call, which is a sign that the code should say so itself.

The obvious move is one helper that creates, pulls and attaches. It does not fit the first effect, because objSetMixerFade runs on Obj2 between the pull and the attachment. Folding all three steps together would push the fade after the attachment. Whether that matters depends on what objSetMixerFade and objAddChild do with the object's hierarchy, and I would have to check that before relying on it. A tidy-up should not carry that risk, so I keep the order as it is.

I therefore use two small steps, PullEffect1003 and AttachEffect1003, and a third, PlaceShot1003, which runs them back to back. Obj2 calls the first two separately, with the fade still between them. Obj3 and Obj4 have nothing between pull and attachment, so they use PlaceShot1003. The sounds go through PlaySound1003, which takes only the attacker and the clip name.

I leave objCreateObjectRelative at its three call sites. The effect number is the most telling value in each block, and passing it through a parameter would also commit me to a type for it; that is probably int, but the literals alone do not prove it. The speeds of 30 and 40 stay in their own objSetAnimaSpeed calls for the same reason. What can be shared in the creation is the offset: Obj3 and Obj4 both use (0, -1.5, 0), so a local shotOffset holds it. Obj2 has its own offset of (-0.1, -1.8, 0) and keeps it inline.

Taking Obj3 as an example, the present lines translate it by Vector3.back*5 against Camera.mainCamera.gameObject and then attach it to Defender.NPCObjectView.gameObject with 3. Under the new lines, PlaceShot1003(Obj3, Defender, 5) passes 5 as a float to PullEffect1003, which computes Vector3.back*5, and then AttachEffect1003 makes the same objAddChild call with 3. The multiplication already converts the integer to a float today, so the vector is identical. For the second sound, PlaySound1003(Attacker, "cg024") ends in the same call with 1f and false.

One tempting simplification is to store the attacker and defender views in locals at the top of the coroutine. I avoid it because Obj4 and the second sound come after a wait, and the view or the camera could have been replaced by then. The helpers read NPCObjectView and Camera.mainCamera when they are called, so each lookup happens at the same moment as now. The offset is a plain value, so holding it across the wait is harmless.

SkillScript is a partial class, and other parts of it probably handle other skills in much the same way. The helpers are private and carry the 1003 suffix that the coroutines here use, which keeps them from clashing with names elsewhere and makes no claim that other skills share the argument of 3 or the sound settings. The program and its tests create the class with a parameterless constructor, and nothing here touches construction or the coroutine signatures.

A test worth having would step the coroutine and record the calls. It should pin the distances 4, 5 and 6 in that order, the fade on Obj2 falling between its translation and its attachment, the argument of 3 on all three attachments, and "cg044" sounding before "cg024". The comment about the shared attachment call moves to AttachEffect1003, where it describes the one place that makes it, and the remark on growing distances above Obj4 remains true as it stands.

@@ -27,25 +27,27 @@
 			// Blends into the clip over 0.15 seconds and holds its last frame until the idle call
 			// below.
 			Script_Functions.objSetAnimation(Attacker, "w05at00004", WrapMode.ClampForever , 0.15f );	
-			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg044", 1f, false);
+			PlaySound1003(Attacker, "cg044");
 				
 			// Offset (-0.1, -1.8, 0) from the attacker view; the second effect below sits at (0,
 			// -1.5, 0).
 			GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform , 700529 , Attacker.NPCObjectView.gameObject, new Vector3(-0.1f, -1.8f, 0) , false );
-			Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back*4);
+			PullEffect1003(Obj2, 4);
 			// Passes 0 and 255 as one pair and 20 and 0 as another to the mixer fade on this
 			// effect.
 			Script_Functions.objSetMixerFade(objMehaviour , Obj2 ,
 				 0 , 255 ,
 				 20 , 0);
-			// Attaches this effect to the defender view with an argument of 3; Obj3 and Obj4 use
-			// the same call.
-			Script_Functions.objAddChild(Obj2, Defender.NPCObjectView.gameObject , 3);	
+			// Attached only after the fade is set, so this effect does not go through
+			// PlaceShot1003.
+			AttachEffect1003(Obj2, Defender);
+			
+			// Obj3 and Obj4 start from the same offset to the attacker view.
+			Vector3 shotOffset = new Vector3(0f, -1.5f, 0);
 			
 			// 另一次放炮
-			GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform , 700534   , Attacker.NPCObjectView.gameObject, new Vector3(0f, -1.5f, 0) , false );
-			Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.back*5);	
-			Script_Functions.objAddChild(Obj3, Defender.NPCObjectView.gameObject , 3);	
+			GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform , 700534 , Attacker.NPCObjectView.gameObject, shotOffset , false );
+			PlaceShot1003(Obj3, Defender, 5);
 			Script_Functions.objSetAnimaSpeed(Obj3, 30);
 			
 			// The only wait in the coroutine; the third effect, the flash, the second sound and
@@ -54,19 +56,43 @@
 			
 			// Each later effect pulls toward the camera by a larger amount: Obj2 by 4, Obj3 by 5
 			// and Obj4 by 6, each along Vector3.back.
-			GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform , 700526   , Attacker.NPCObjectView.gameObject, new Vector3(0f, -1.5f, 0) , false );
-			Script_Functions.objTranslateTo(Obj4, Camera.mainCamera.gameObject, Vector3.back*6);	
-			Script_Functions.objAddChild(Obj4, Defender.NPCObjectView.gameObject , 3);	
+			GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform , 700526 , Attacker.NPCObjectView.gameObject, shotOffset , false );
+			PlaceShot1003(Obj4, Defender, 6);
 			Script_Functions.objSetAnimaSpeed(Obj4, 40);
 			
 			Script_Functions.objFlashCos(objMehaviour,Defender,Color.white,3,1,0.3f);	
-			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg024", 1f, false);
+			PlaySound1003(Attacker, "cg024");
 			// Blends back to idle over 0.2 seconds in the same frame as the flash and sound.
 			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop , 0.2f);
 			// Adds one more frame before the coroutine finishes.
 			yield return null;
 		}
 		
+		// Pulls an effect of this skill toward the camera by fDistance along Vector3.back.
+		private void PullEffect1003(GameObject effectObj, float fDistance)
+		{
+			Script_Functions.objTranslateTo(effectObj, Camera.mainCamera.gameObject, Vector3.back*fDistance);
+		}
+
+		// Attaches an effect to the defender view; all three effects use the argument of 3.
+		private void AttachEffect1003(GameObject effectObj, NPCCharacter Defender)
+		{
+			Script_Functions.objAddChild(effectObj, Defender.NPCObjectView.gameObject , 3);
+		}
+
+		// Pulls an effect toward the camera, then attaches it to the defender.
+		private void PlaceShot1003(GameObject effectObj, NPCCharacter Defender, float fDistance)
+		{
+			PullEffect1003(effectObj, fDistance);
+			AttachEffect1003(effectObj, Defender);
+		}
+
+		// Plays one of this skill's sounds from the attacker view.
+		private void PlaySound1003(NPCCharacter Attacker, string soundName)
+		{
+			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, soundName, 1f, false);
+		}
+
 		protected IEnumerator SkillHit1003(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
 			yield return null;
